A teacher who takes attendance for a class day cannot correct it later. Recording a student's status a second time for the same day adds another record instead of replacing the first. The student's attendance percentage then counts that day twice and can go above 100, and a mistaken "present" cannot be turned into an absence. Taking attendance again for a day should overwrite what each student had. The percentage should count each day at most once. There should also be a way to read back what a given day already holds, so a teacher can review it before correcting.

Attendance is stored in two tables. An attend row is one class day of one subject. It is created by the first insertDate overload, which refuses an exact duplicate of class, subject, day, month and year. An Attendence row holds one student's status for one of those days. It is created by the per-student overload insertDate(studentId, dateId, mark). The per-student overload never looks for an existing row. It builds a new Attendence, adds it and saves, so every call for the same student and dateId leaves one more row behind.

The controller retakes a day by calling getDateId for the day and then insertDate(stu.LoginId, dateId, 0) for the students. If that flow runs twice for the same day, or a teacher wants to fix one student, the old rows stay. No method updates or removes an Attendence row, so nothing corrects a wrong mark.

getStudentData shows the damage. It loads the subject's attend rows into days and walks every Attendence row of the student. It adds one to present for each row whose dayId matches a subject day and whose status is 1, and then divides present * 100 by subjectDays.Count(). Take a subject with 4 days where the student was present on all 4 and one day was recorded twice. The loop counts 5, and 5 * 100 / 4 gives "125". Now take a day first marked 1 and then marked 0 as a correction. Both rows exist, the 1 is still counted, and the correction has no effect.

I make the per-student overload into an upsert. It first queries Attendences for rows with the same studentId and dayId. If any exist, it sets their status to mark, saves and returns. Only when there are none does it build and add a new row as before. It updates every matching row rather than the first one. That way a database that already holds duplicates from the old behaviour has them brought into agreement the moment the teacher records the day again. The signature stays void with the same parameters. IDatabase declares it that way, and the controller call db.insertDate(stu.LoginId, dateId, 0) must compile unchanged.

I considered deleting the extra rows instead of updating them. That changes more stored data than the task needs, and the Attendence rows might be referenced elsewhere. I also considered a separate "update attendance" method. The existing call already has exactly the right arguments, though, and an upsert means the controller needs no change to make retaking work.

getStudentData must also stop counting a day twice, because duplicates can already be stored. I replace the integer counter with a list of the subject day Ids on which the student has a status-1 row. An Id is added only if it is not already in the list, and present becomes the list's Count. The branch that divides by subjectDays.Count() stays as it is. Its comment still holds, because present is non-zero only when some subject day matched. Present can no longer exceed the number of subject days, so the percentage is capped at 100. With the example above, the new count is 4 and 4 * 100 / 4 gives "100". For a student present on 7 of 9 days with no duplicates, old and new both give 700 / 9 = 77. A List with Contains is fine here because a subject has few days, and it keeps to the loops and collections the method already uses.

One old-data case remains. A day whose duplicate rows disagree (one 1, one 0) still reads as present until the day is recorded again. Once it is recorded again, the upsert sets every row for that student and day to the new mark, so the rows agree.

For reviewing a day, I add getDayMarks(int dateId). It returns the Attendence rows whose dayId equals dateId, as a List<Attendence>. I return the entities rather than a dictionary of statuses, because that matches getLastAttendence and avoids assuming the exact type of the status column. Unlike getLastAttendence, it returns an empty list when nobody is recorded. That follows listOfFreezeAccounts and saves callers a null check. The rows are read through the shared context, so they stay tracked like everything else this class returns. The method is new and is not part of IDatabase. AdminController, which takes a Database, can probably reach it directly, while code typed against the interface would need the interface extended later. I leave that out here.

Comments need updating in a few places. The header says the attendance order is insertDate, getDateId, then the per-student insertDate. It should also say that repeating the last step replaces the earlier status, and mention the new read-back method. The per-student overload's summary gains the replace behaviour. The counting comment in getStudentData now describes days counted once.

Tests should pin down several things. Two calls of insertDate(s, d, 1) leave one row with status 1. A call with 1 followed by a call with 0 leaves the row at 0, and getStudentData then reports "0" for a one-day subject. A seeded pair of duplicate status-1 rows on one of 4 days, with the other 3 present, yields "100" rather than "125". getDayMarks returns one row per recorded student and an empty list for a day with no marks.

@@ -6,7 +6,9 @@
  * Freezing an account appends "freeze" to Login.Status, and listOfFreezeAccounts and
  * unfreezeAccount find frozen accounts by that text. Attendance needs an order of calls:
  * insertDate for the class day first, then getDateId for that day's Id, then the per-student
- * insertDate overload for each student.
+ * insertDate overload for each student. Calling the per-student overload again for a student and
+ * day that already have a record replaces that status, so a day's attendance can be corrected, and
+ * getDayMarks returns what a day already holds.
  */
 namespace cmsbeta5.Models
 {
@@ -257,22 +259,24 @@
                        where x.studentId == id
                        select x;
             
-            // Counts this student's attendance records whose day belongs to the subject and whose
-            // status is 1, which is the value counted as present.
-            var present = 0;
+            // Counts the subject days on which this student has a record with status 1, which is
+            // the value counted as present. Each day counts once, so duplicate records saved for
+            // the same day cannot push the percentage past 100.
+            List<int> presentDays = new List<int>();
             foreach(var i in temp)
             {
                 foreach (var j in days)
                 {
                     if (i.dayId == j.Id)
                     {
-                        if (i.status == 1)
+                        if (i.status == 1 && !presentDays.Contains(j.Id))
                         {
-                            present++;
+                            presentDays.Add(j.Id);
                         }
                     }
                 }
             }
+            var present = presentDays.Count;
             if (present != 0)
             {
                 // Integer division truncates: 7 present out of 9 subject days gives 700 / 9 = 77.
@@ -310,10 +314,26 @@
         }
         /// <summary>
         /// Records one student's status for the attend row dateId; getStudentData counts a mark of
-        /// 1 as present.
+        /// 1 as present. When the student already has a record for that day, its status is
+        /// replaced instead of a second record being added, so attendance can be taken again.
         /// </summary>
         public void insertDate(String studentId, int dateId, int mark)
         {
+            var existing = from x in context.Attendences
+                           where x.studentId == studentId && x.dayId == dateId
+                           select x;
+            List<Attendence> records = existing.ToList();
+            if (records.Count > 0)
+            {
+                // Every earlier record of the day gets the new status, so duplicates saved before
+                // this check existed agree with each other.
+                foreach (Attendence record in records)
+                {
+                    record.status = mark;
+                }
+                context.SaveChanges();
+                return;
+            }
             Attendence one = new Attendence();
             one.dayId = dateId;
             one.studentId = studentId;
@@ -333,6 +353,23 @@
                        select x;
             attend final = temp.First();
             return final.Id;
+        }
+        /// <summary>
+        /// Returns the attendance records saved for the attend row dateId, one per recorded
+        /// student, so a day can be reviewed before it is corrected. The list is empty when nobody
+        /// has been recorded for that day.
+        /// </summary>
+        public List<Attendence> getDayMarks(int dateId)
+        {
+            var temp = from x in context.Attendences
+                       where x.dayId == dateId
+                       select x;
+            List<Attendence> marks = new List<Attendence>();
+            foreach (Attendence a in temp)
+            {
+                marks.Add(a);
+            }
+            return marks;
         }
         public bool freezeAccount(string id)
         {
